Migrating the legacy idealoConnector options can lose or strand settings. A key whose prefix is written in an unexpected letter case is written back unchanged and then deleted. If the migration stops halfway, the next start either skips the remainder or inserts the module code a second time into keys that already carry one.

Every legacy option should reach its numbered key with its value, whatever the prefix casing, and only the leading prefix should change. Keys that already have a module code must stay untouched. An interrupted migration must continue at the next start until everything has been moved.

HandleAlteOptionen decides whether to run by asking for one option, "IdealoConnector.Init". If it is null, the method returns. Otherwise it selects every global option whose key matches 'idealoConnector.%' through ILIKE, builds a new key with two Replace calls, writes the value there and deletes the old key. Later in the same method the import_kennung in std.lager is relabelled. The guard option is itself one of the rows the loop moves.

The first fault is a mismatch between selection and rewriting. ILIKE accepts any letter case, but string.Replace is case-sensitive and the code only knows the spellings "IdealoConnector." and "idealoConnector.". For a key in any third spelling neither Replace finds anything, so the supposedly new key equals the old one. SchreibeOption then writes the value back to where it was, and LoescheOption removes that same key.

Take "idealoconnector.Lager" with the value "3" and Kennung 7. Under the present lines the key passes the ILIKE filter, comes out of both Replace calls as "idealoconnector.Lager", is written with "3" and is then deleted, so the setting is gone. Under the new lines the first sixteen characters are cut off whatever their case, the rest is "Lager", the value goes to "idealoConnector.7.Lager", and only then is the old key deleted.

The second fault is that the filter also matches keys that have already been migrated. Suppose an earlier run got as far as creating "idealoConnector.7.Lager" and then failed while the guard option was still in place. The next start selects that key again and turns it into "idealoConnector.7.7.Lager", where nothing will look for it. With the new check the segment after the prefix is "7", it is followed by a dot and parses as an integer, so the row is skipped and keeps its key.

The third fault is the order. The select has no order by, so "IdealoConnector.Init" may be the very first row moved. If anything fails after that, whether another option or the relabelling of std.lager, the guard finds nothing at the next start and returns, and whatever is left stays under its old name for good. The option that says there is work to do has to be the last thing to disappear.

So I set the marker rows aside in a list while the loop moves everything else, and move them only after the last update statement has run. Until then any exception leaves the marker where the guard looks for it. Repeating the work is harmless: moved options are recognised by their number, and the std.lager update only matches the bare 'idealoConnector', so rows already relabelled no longer match.

One transaction around the whole method looks like the obvious alternative, but the options go through Option.SchreibeOption and Option.LoescheOption, which receive no connection here and so probably use one of their own. A transaction on conn would then cover the update statements but not the options, which are the part that gets lost. Sorting the marker to the end of the select is not enough either, because the relabelling comes after the loop. Making the steps repeatable and the marker last needs no help from Option.

I also considered doing the case handling and the number check in SQL. Both concern the same prefix that the C# code has to cut off anyway, so keeping them beside each other in two small private methods is easier to follow, and the query can stay as it is. Cutting by length is safe because the filter guarantees that each key begins with the sixteen characters of the prefix, the dot included. It also means that a second occurrence of the module name further along a key is no longer rewritten, which the present Replace calls would do.

The number check skips the code of any module, not only the current one. If a second installation with Kennung 8 has already moved its options, "idealoConnector.8.Lager" belongs to it, and the present lines would carry it off to "idealoConnector.7.8.Lager". The price is that a legacy key which happened to have a number and a dot straight after the prefix would stay behind. I consider that unlikely, but the known legacy names should be checked for it. A key such as "idealoConnector.5" with no further dot still counts as legacy and is moved.

An interruption between writing and deleting a single option leaves both keys behind. The next run writes the same value to the new key again and deletes the old one, so that case heals too. For the marker the comparison ignores case, so a variant such as "idealoConnector.Init" is held back as well. For the ordinary spellings the resulting keys are the same as today: "IdealoConnector.Init" still ends up as "idealoConnector.7.Init".

A test should start from a set of global options containing the marker, one key in each usual casing, one entirely in lower case and one already numbered. After the migration each legacy value should sit under its numbered key, the numbered one should be unchanged, and no legacy key should remain. A second test should make the std.lager update fail, confirm that "IdealoConnector.Init" still exists, and then let a further run finish without any doubled code appearing.

Nothing outside this method has to change, since it keeps its signature and the format of migrated keys. The two literals it depends on become named constants, so that guard and loop cannot drift apart. Other connector windows in the program have a HandleAlteOptionen of their own, and they may well share the weakness, but that would need checking separately. Options that earlier runs have already deleted or numbered twice are not repaired, because nothing in the data says reliably what they used to be.

@@ -8,6 +8,7 @@
  * stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using Npgsql;
@@ -35,6 +36,15 @@
         /// Reused across openings and replaced when it is null or no longer visible.
         /// </summary>
         private HauptDialog.Dialog einstellungenDlg;
+        /// <summary>
+        /// Prefix of this module's options, in the casing that migrated keys use.
+        /// </summary>
+        private const string OptionenPraefix = "idealoConnector.";
+        /// <summary>
+        /// Legacy option whose presence starts the migration. It is moved last, so it also marks a
+        /// migration that has not finished yet.
+        /// </summary>
+        private const string AlterInitSchluessel = "IdealoConnector.Init";
         public MainWindow()
         {
             Hide();
@@ -271,8 +281,10 @@
 
         private void HandleAlteOptionen()
         {
-            // Migration runs only when the legacy "IdealoConnector.Init" option exists.
-            if (Option.LeseOption("IdealoConnector.Init") == null)
+            // Migration runs only when the legacy "IdealoConnector.Init" option exists. The option
+            // stays in place until all other steps are done, so an interrupted migration is
+            // continued at the next start.
+            if (Option.LeseOption(AlterInitSchluessel) == null)
             {
                 return;
             }
@@ -280,26 +292,36 @@
             using (var conn = new NpgsqlConnection(DB.ConnectionString))
             {
                 conn.Open();
+                // Key, parameter and value of the marker rows, which are held back until the end.
+                var initOptionen = new List<Tuple<string, string, string>>();
+
                 // Only global options (user 0, computer 0) whose key starts with
-                // "idealoConnector." in any letter case are moved.
+                // "idealoConnector." in any letter case are read. Those that already carry a
+                // module code are skipped in the loop.
                 using (var cmd =
                     new NpgsqlCommand(
                         "select schluessel, parameter, wert from y42.optionen where schluessel ILIKE 'idealoConnector.%' and id_benutzer = 0 and id_computer = 0", conn))
                 using (var dr = cmd.ExecuteReader()) {
                     while (dr.Read()) {
                         var schluessel = dr["schluessel"].ToString();
-                        // The prefix casing is normalised first, then the module code is inserted.
-                        // With Kennung 7, "IdealoConnector.Init" becomes "idealoConnector.Init"
-                        // and then "idealoConnector.7.Init". The old key is deleted after the new
-                        // one is written.
-                        var neuerSchluessel = schluessel.Replace("IdealoConnector.", "idealoConnector.");
-                        Option.SchreibeOption(
-                            neuerSchluessel.Replace("idealoConnector.",
-                                "idealoConnector." + AktModul.Kennung + "."),
-                            dr["parameter"].ToString(),
-                            dr["wert"].ToString());
-
-                        Option.LoescheOption(schluessel, dr["parameter"].ToString());
+                        var parameter = dr["parameter"].ToString();
+                        var wert = dr["wert"].ToString();
+
+                        // Already moved by an interrupted run or owned by another module.
+                        if (HatModulKennung(schluessel))
+                        {
+                            continue;
+                        }
+
+                        // Without the marker the next start would not resume the migration, so it
+                        // must not be moved before the rest.
+                        if (string.Equals(schluessel, AlterInitSchluessel, StringComparison.OrdinalIgnoreCase))
+                        {
+                            initOptionen.Add(Tuple.Create(schluessel, parameter, wert));
+                            continue;
+                        }
+
+                        VerschiebeOption(schluessel, parameter, wert);
                     }
                 }
 
@@ -335,7 +357,37 @@
                 {
                     cmd_import_lager.ExecuteNonQuery();
                 }
-            }
+
+                // Everything else is done, so the marker can go now.
+                foreach (var initOption in initOptionen)
+                {
+                    VerschiebeOption(initOption.Item1, initOption.Item2, initOption.Item3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric module code follows the prefix, as in "idealoConnector.7.Init".
+        /// The key must start with the prefix, in any letter case.
+        /// </summary>
+        private static bool HatModulKennung(string schluessel)
+        {
+            var rest = schluessel.Substring(OptionenPraefix.Length);
+            var punkt = rest.IndexOf('.');
+            int kennung;
+            return punkt > 0 && int.TryParse(rest.Substring(0, punkt), out kennung);
+        }
+
+        /// <summary>
+        /// Moves an option to its key with the module code. With Kennung 7, "IdealoConnector.Init"
+        /// becomes "idealoConnector.7.Init". The prefix is cut off by length, so its letter case
+        /// does not matter. The old key is deleted after the new one is written.
+        /// </summary>
+        private static void VerschiebeOption(string schluessel, string parameter, string wert)
+        {
+            var rest = schluessel.Substring(OptionenPraefix.Length);
+            Option.SchreibeOption(OptionenPraefix + AktModul.Kennung + "." + rest, parameter, wert);
+            Option.LoescheOption(schluessel, parameter);
         }
     }
 }
